GetContentTag reports a common key's content as modified whenever any subchain or picture carries a Modify tag. That includes entries whose rank or picture type has no place in the three component rows. An edit to such an entry leaves the rows exactly as they were, yet the content is still marked as changed.

The content state should be Modify only when the edited entry belongs to one of the three rows, and Default otherwise. Name, URL, picture and picture link edits on entries that do belong must all still be reported, including edits that leave a column half filled.

GetContentTag answers one question for its caller: has the content that GetComponent builds been edited? At the moment it answers a broader one. It walks the subchains and returns Modify on the first NameTag or UrlTag that says so, then does the same for PicTag and PicUrlTag on the pictures. Nowhere in that scan does it look at an entry's Rank or PicType.

GetComponent does look at them. The comment over its rank switch says that ranks outside the three pages are ignored, and the one over its picture switch says that any type other than MyrgPic, UserPic and PlatformPic is dropped. So the two methods read the same lists but disagree on which entries count. That disagreement is the whole defect: the tag can say Modify while the rows come out identical.

The uploader sets ContentComponent from GetComponent and ContentTag from GetContentTag on the same key, so the two values describe one piece of content. A false Modify there probably leads to content being sent or treated as new when nothing in it has changed. What is done with the tag afterwards still has to be checked, in particular that nobody leans on it as a general "this key has edits" flag.

Take a key whose only edited subchain has rank None, with NameTag set to Modify, and whose pictures are untouched. The present scan meets that NameTag and returns Modify straight away. With the rank considered first, the entry is passed over, the scan runs on to the pictures, finds nothing there and ends at Default. None is a safe example because the switch in GetComponent gives it no row to land in.

Now take an entry of rank Subchain36 with the name "News", whose URL has just been emptied, so UrlTag is Modify. Today the answer is Modify, and it has to stay Modify. The rank belongs to the first row, so the entry passes the new test and its tags are read as before. A UserPic picture with PicUrlTag set to Modify is the matching case on the picture side: Modify now and Modify afterwards.

That second example is why I don't reuse GetComponent's acceptance condition as the filter. Besides rank, that condition looks at whether the name and URL are filled, and a named column without a URL is skipped. If the tag followed it, emptying a column's URL would be an edit that vanishes: the column drops out of the rows and the state claims nothing happened. Whether an entry belongs should depend on its rank alone, never on what its fields hold at that moment.

I also considered going finer and reading only the field each slot shows, so NameTag alone for a title and UrlTag alone for the last rank of a page, which fills only Col8Url. That would be wrong. The acceptance condition tests name and URL together, so giving a name to a nameless entry on that last rank can make its URL appear in the row. An edit to a field that isn't displayed can still alter the result, so both tags count for every rank that belongs.

For the ranks themselves, a range comparison from Subchain34 to Subchain60 would be shorter. It would rest on the numeric values of the enum members running in the same order as their names, and I would rather not assume that. Listing the members in a switch costs more lines but follows the style GetComponent already uses, and it can be compared with that method one block at a time. There are nine ranks per row and three rows, so twenty-seven labels, kept in a private helper called IsRowRank so that the scan stays readable.

Pictures need only three types, so a small switch inside the loop is enough and a second helper would add nothing. The types are the same three that GetComponent assigns. The two picture checks can share one condition, because either of them leads to the same return value and the order between them cannot be observed.

The cost of this approach is that the set of ranks now lives in two places. Someone who gives a new rank a slot in a row and forgets the helper would get the opposite fault, a real edit reported as Default, which is worse than the present one. I put a reminder at both switches in GetComponent for that reason. Deriving the tag while the rows are built would avoid the duplication, but it would tie the tag to a method that also reads image files and fills the caller's dictionary, which is too much for a simple question about state.

The public signatures stay as they are, so the uploader's calls compile unchanged, and what GetComponent produces isn't touched because only comments move there. The one difference a caller can notice is Default where an edit to an unrelated entry used to give Modify. The summary on GetContentTag and the description at the top of the file both speak of any Modify tag or imply it, so they have to be reworded to match.

A test should pin both directions. With a Modify tag on a subchain of rank None, the result is Default. With the same tag on each of the twenty-seven ranks, tried once through NameTag and once through UrlTag, it is Modify, and that loop would also catch a label missing from the helper. Each of the three picture types deserves the same treatment through PicTag and PicUrlTag. One mixed case is worth having too: an unrelated edited entry placed ahead of an edited Subchain36 must still give Modify, which shows that passing over an entry doesn't end the scan.

@@ -3,7 +3,8 @@
  * whether the key has edits. GetComponent walks the subchain list and puts each accepted item into
  * a row's title or column by its rank. It then walks the picture list, choosing each row's picture
  * URL by picture type, and reads the bytes of local images being uploaded into the caller's
- * dictionary. GetContentTag works on its own, scanning the same two lists for any Modify tag. Both
+ * dictionary. GetContentTag works on its own, scanning the same two lists for a Modify tag on an
+ * item whose rank or picture type has a place in those rows; edits to other items do not count. Both
  * methods call Count on SubchainList and PicList without a null check, so both lists must exist.
  */
 using System;
@@ -53,7 +54,8 @@
                     // accepts its rank and it has a name, with no URL needed. The second case
                     // makes a stored entry overwrite its slot with blanks: SubchainId 7, empty
                     // name and URL, rank Subchain36 sets row1.Col2Name and Col2Url to empty. A
-                    // name without a URL on a column rank is skipped.
+                    // name without a URL on a column rank is skipped, but GetContentTag still
+                    // reports the edit that left it so.
                     if ((!string.IsNullOrEmpty(item.Name) && !string.IsNullOrEmpty(item.Url)
                         && item.Rank != CrownCommonKeySubchainRank.None)
                         || (item.SubchainId != 0 && string.IsNullOrEmpty(item.Name) && string.IsNullOrEmpty(item.Url))
@@ -62,7 +64,8 @@
                         // Each row takes a page's nine ranks: its name (Page1Name, Page2Name and
                         // Page3Name) is the title, the next seven fill named columns, and the last
                         // fills only Col8Url. If two items share a rank, the later one overwrites.
-                        // Ranks outside the three pages are ignored.
+                        // Ranks outside the three pages are ignored. A rank added here must be
+                        // added to IsRowRank too, or its edits go unreported.
                         switch (item.Rank)
                         {
                             // Ranks Subchain34 to Subchain42 feed row1: Subchain34 is its title
@@ -231,7 +234,8 @@
 
                             // MyrgPic goes to row1, UserPic to row2 and PlatformPic to row3. Any
                             // other type is dropped, and a later picture of the same type
-                            // overwrites an earlier one.
+                            // overwrites an earlier one. GetContentTag checks the same three
+                            // types, so a type added here must be added there too.
                             switch (item.PicType)
                             {
                                 case CrownCommonKeyPicType.MyrgPic:
@@ -269,9 +273,54 @@
         }
 
         /// <summary>
+        /// True for the ranks that GetComponent writes into one of the three rows. The members are
+        /// listed one by one so that nothing depends on their numeric values.
+        /// </summary>
+        private static bool IsRowRank(CrownCommonKeySubchainRank rank)
+        {
+            switch (rank)
+            {
+                // row1
+                case CrownCommonKeySubchainRank.Subchain34:
+                case CrownCommonKeySubchainRank.Subchain35:
+                case CrownCommonKeySubchainRank.Subchain36:
+                case CrownCommonKeySubchainRank.Subchain37:
+                case CrownCommonKeySubchainRank.Subchain38:
+                case CrownCommonKeySubchainRank.Subchain39:
+                case CrownCommonKeySubchainRank.Subchain40:
+                case CrownCommonKeySubchainRank.Subchain41:
+                case CrownCommonKeySubchainRank.Subchain42:
+                // row2
+                case CrownCommonKeySubchainRank.Subchain43:
+                case CrownCommonKeySubchainRank.Subchain44:
+                case CrownCommonKeySubchainRank.Subchain45:
+                case CrownCommonKeySubchainRank.Subchain46:
+                case CrownCommonKeySubchainRank.Subchain47:
+                case CrownCommonKeySubchainRank.Subchain48:
+                case CrownCommonKeySubchainRank.Subchain49:
+                case CrownCommonKeySubchainRank.Subchain50:
+                case CrownCommonKeySubchainRank.Subchain51:
+                // row3
+                case CrownCommonKeySubchainRank.Subchain52:
+                case CrownCommonKeySubchainRank.Subchain53:
+                case CrownCommonKeySubchainRank.Subchain54:
+                case CrownCommonKeySubchainRank.Subchain55:
+                case CrownCommonKeySubchainRank.Subchain56:
+                case CrownCommonKeySubchainRank.Subchain57:
+                case CrownCommonKeySubchainRank.Subchain58:
+                case CrownCommonKeySubchainRank.Subchain59:
+                case CrownCommonKeySubchainRank.Subchain60:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Subchains are scanned first, checking NameTag and then UrlTag, and pictures next,
-        /// checking PicTag and then PicUrlTag. The first Modify found ends the scan. Tags other
-        /// than Modify never count, and empty lists fall through to Default.
+        /// checking PicTag and PicUrlTag. Items whose rank or picture type has no place in the
+        /// three rows are passed over. The first Modify found on any other item ends the scan.
+        /// Tags other than Modify never count, and empty lists fall through to Default.
         /// </summary>
         public static ColumnState GetContentTag(CrownCommonKey entity)
         {
@@ -280,6 +329,12 @@
             {
                 foreach (var item in subs)
                 {
+                    // Both tags count for every row rank, since name and URL together decide
+                    // whether GetComponent writes the item.
+                    if (!IsRowRank(item.Rank))
+                    {
+                        continue;
+                    }
                     if (item.NameTag == ColumnState.Modify)
                     {
                         return ColumnState.Modify;
@@ -295,14 +350,18 @@
             {
                 foreach (var item in pics)
                 {
-                    if (item.PicTag == ColumnState.Modify)
-                    {
-                        return ColumnState.Modify;
-                    }
-
-                    if (item.PicUrlTag == ColumnState.Modify)
-                    {
-                        return ColumnState.Modify;
+                    // Only these three types have a row in GetComponent.
+                    switch (item.PicType)
+                    {
+                        case CrownCommonKeyPicType.MyrgPic:
+                        case CrownCommonKeyPicType.UserPic:
+                        case CrownCommonKeyPicType.PlatformPic:
+                            if (item.PicTag == ColumnState.Modify
+                                || item.PicUrlTag == ColumnState.Modify)
+                            {
+                                return ColumnState.Modify;
+                            }
+                            break;
                     }
                 }
             }
